Each tutorial roster row holds a batting order and a position for both the DH and the non-DH layout, but the table only hands rows back in file order. Anyone who needs the actual batting line-up has to pick the right pair of columns and sort the rows themselves, which is easy to get wrong by mixing the two layouts. Let callers ask for a roster type's rows in batting order for either layout, and read a row's order and position for that layout without choosing the column. What existing lookups return must stay as it is.

Today the table answers one question: which rows belong to a roster type. GetData looks the type up in dicData and returns that list, and loading fills the list by appending each row as it is read, so the order a caller sees is simply the order of the file. Nothing in that path looks at the batting columns.

The need comes from the shape of a row. It has one pair of order and position for the DH layout and another for the non-DH layout, and the field names differ by only two letters. Code that wants to show or apply a line-up has to select the pair, sort by the order column and then read the position from the same pair. Sorting by DHBattingOrder and then reading Position compiles without complaint and yields a wrong line-up, so I want that choice made once, next to the fields.

I start with the row class. GetBattingOrder and GetPosition each take a useDH flag and return the matching field. They are methods and the public fields stay untouched, so code that reads BattingOrder or DHPosition directly keeps compiling and gets the same numbers. With these two, a caller can carry one flag through its whole loop and never name a column.

For the ordered view I add GetLineup, which takes the roster type and the same flag. I considered sorting the list that GetData returns, but that list is the table's own object, so sorting it in place would silently change the order for everyone else who asks for that type. I know that the tutorial code asks for types 1 and 2 through GetData and probably walks the rows in the order it receives them, so that order must not move.

Another option is to copy and sort on each request. That works, but List.Sort is not stable, so two rows with the same order number could come back in either arrangement unless I add a tie-break. The load already visits every row once and groups it, so I place each row into its sorted position there. Two further dictionaries, one per layout, hold the results, keyed by roster type exactly as dicData is.

The insertion walks back from the end of the list while the previous row's order is strictly greater than the new one, then inserts at that point. Because the comparison is strict, a row with an equal order lands after the one read earlier, so ties keep file order. For a roster's worth of rows the cost of the walk and the insert is negligible, and no additional import is needed.

Take three rows of type 1, read in this sequence: player 101 with DH order 3 and non-DH order 1, player 102 with 1 and 2, player 103 with 2 and 9. GetData(1) gives 101, 102, 103 now and still does afterwards. GetLineup(1, true) gives 102, 103, 101, while GetLineup(1, false) gives 101, 102, 103. If a fourth row, player 104, also has DH order 2, the walk passes 101 but stops at 103, and the DH line-up becomes 102, 103, 104, 101.

I apply no meaning to unusual order values. A row whose order is 0 is kept and sorts ahead of 1, since the comparison is purely numeric. Whether the data uses 0 for somebody who does not bat in a layout still has to be checked; if it does, a caller can skip such rows by testing GetBattingOrder. Dropping them inside the table would hide rows on the strength of a guess. A roster type with no rows gives null, the same answer GetData gives, so both lookups can be handled alike.

Destroy has to clear the new dictionaries along with dicData. Otherwise GetLineup would still return rows after the table has been emptied, and a later load would insert a second set among the old ones. The rows themselves are shared between the views, not copied, so a change to a row's field is seen through all of them, and changing an order number after loading does not move the row. The lists handed out are the table's own too, as with GetData, so callers should treat them as read-only.

A test should load rows whose file order differs from both batting orders and check all three sequences, so that a swapped flag cannot pass. It should include a tie to pin the file-order rule, rows of two types interleaved to show that they do not mix, and a type without rows to pin the null. It should also confirm that both layouts return null after Destroy, and that a reload afterwards gives each row only once.

@@ -2,7 +2,8 @@
  * Loads the tutorial roster lineup and groups its rows by roster type, so each type maps to a list
  * of player entries in file order. Each row carries a player ID with a batting order and a
  * position for both the DH and the non-DH layout. GetData returns the list for one roster type, or
- * null when that type has no rows.
+ * null when that type has no rows. GetLineup returns the same rows sorted by the batting order of
+ * either the DH or the non-DH layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,22 @@
 
     public int Position;  //非DH守位
 
+    /// <summary>
+    /// Batting order in the DH layout, or in the non-DH layout when useDH is false.
+    /// </summary>
+    public int GetBattingOrder(bool useDH)
+    {
+        return useDH ? DHBattingOrder : BattingOrder;
+    }
+
+    /// <summary>
+    /// Position in the DH layout, or in the non-DH layout when useDH is false.
+    /// </summary>
+    public int GetPosition(bool useDH)
+    {
+        return useDH ? DHPosition : Position;
+    }
+
 }
 
 public class TutorialRosterLineupTBL : Singleton<TutorialRosterLineupTBL>, ITable
@@ -32,6 +49,10 @@
     #region Member
 
     Dictionary<int, List<TutorialRosterLineupData>> dicData = new Dictionary<int, List<TutorialRosterLineupData>>();
+
+    // The rows of dicData again, sorted by the batting order of one layout each.
+    Dictionary<int, List<TutorialRosterLineupData>> dicDHLineup = new Dictionary<int, List<TutorialRosterLineupData>>();
+    Dictionary<int, List<TutorialRosterLineupData>> dicNonDHLineup = new Dictionary<int, List<TutorialRosterLineupData>>();
 
     #endregion
 
@@ -51,6 +72,8 @@
     public void Destroy()       //銷毀資料
     {
         dicData.Clear();
+        dicDHLineup.Clear();
+        dicNonDHLineup.Clear();
     }
 
     #endregion
@@ -91,6 +114,9 @@
                 }
 
                 tuturialLineupList.Add(data);
+
+                AddToLineup(dicDHLineup, data, true);
+                AddToLineup(dicNonDHLineup, data, false);
             }
 
             tr.Close();
@@ -111,4 +137,35 @@
         Inst.dicData.TryGetValue(RosterType, out val);
         return val;
     }
+
+    /// <summary>
+    /// Rows of one roster type in ascending batting order of the chosen layout, or null when the
+    /// type has no rows. Rows with the same order number stay in file order.
+    /// </summary>
+    public static List<TutorialRosterLineupData> GetLineup(int RosterType, bool useDH)
+    {
+        List<TutorialRosterLineupData> val = null;
+        (useDH ? Inst.dicDHLineup : Inst.dicNonDHLineup).TryGetValue(RosterType, out val);
+        return val;
+    }
+
+    static void AddToLineup(Dictionary<int, List<TutorialRosterLineupData>> dicLineup, TutorialRosterLineupData data, bool useDH)
+    {
+        List<TutorialRosterLineupData> lineup = null;
+        if (!dicLineup.TryGetValue(data.RosterType, out lineup))
+        {
+            lineup = new List<TutorialRosterLineupData>();
+            dicLineup.Add(data.RosterType, lineup);
+        }
+
+        // Only a strictly greater order is passed, so equal orders keep file order.
+        int order = data.GetBattingOrder(useDH);
+        int index = lineup.Count;
+        while (index > 0 && lineup[index - 1].GetBattingOrder(useDH) > order)
+        {
+            index--;
+        }
+
+        lineup.Insert(index, data);
+    }
 }
